Once a boss's lives run out, it should stay dead until its object goes away. Today another hit in that interval announces its destruction and runs death handling again, and healing can give it lives back. A killing blow larger than the remaining lives also makes the broadcast health fraction negative. Each boss should die exactly once, and the reported fraction should never fall below zero.

SetDamage subtracts the value first and only then asks whether the boss is alive. It never asks whether the boss was alive before the hit. The dead branch therefore runs on every hit that leaves lives at zero or below, not only on the one that crosses the line. Each run sends EVENT_ON_DESTROY_ANY_UNIT and calls _OnDeath again. The object does outlive the killing hit, since the delayed bar update is meant to run after death, so there is a real interval in which this can happen. Whatever counts destroyed units from that event would probably count the same boss twice.

AddHealth has the matching gap. It adds 5 and clamps between 0 and the maximum, whatever state the boss is in. Take a boss with 20 starting lives and 5 left. A hit of 5 brings it to 0 and it dies. If healing arrives next, lives become 5, the pending update reports 0.25 for a boss that is already disappearing, and one more hit of 5 kills it a second time. If a second hit arrives instead of healing, lives go to -5, death runs again and the fraction is -0.25. With the new lines, both calls return at once, lives stay at 0 and the fraction is 0.

The overshoot matters even with a single killing hit. A boss that starts with 12 lives and takes three hits of 5 goes to 7, 2 and then -3, so listeners get -0.25. Flooring the subtraction at zero makes that 0. I do this where lives are lowered rather than where the fraction is computed, because the bar object is given the same lives value and should not receive a negative number either. The comment in _UpdateHealthBar that describes the negative fraction stops being true, so it has to change too.

I considered a separate flag for the dying state, but lives already say it. Once they stop at zero and healing cannot raise them, zero is final. A flag would be a second piece of state to reset whenever the boss is set up again with fresh data. The cost is that a boss configured with zero lives would ignore hits instead of dying on the first one. Its health fraction is 0 divided by 0 anyway, so I accept that. Because lives are lowered before the destroy event goes out, a handler that hits the boss again from inside that event is ignored as well.

The controller passes a damage of 5, and nothing changes for a living boss: 20 lives and one hit still give 15 and 0.75, and healing from 18 still stops at 20. Tests should pin down that two hits after lives reach zero produce one destroy event, that healing a dead boss leaves the reported fraction at 0, and that an overshooting hit reports 0. The ordinary hit and heal values deserve a check alongside them.

@@ -113,12 +113,18 @@
 	}
 
 	/// <summary>
-	/// For example, 20 lives and the default 5 damage leave 15, and the bar later shows 0.75. At
-	/// zero or below, the global destroy event is sent, death handling starts and the bar is
-	/// hidden, but the delayed update still runs.
+	/// For example, 20 lives and the default 5 damage leave 15, and the bar later shows 0.75. A hit
+	/// larger than the remaining lives leaves 0. At zero, the global destroy event is sent, death
+	/// handling starts and the bar is hidden, but the delayed update still runs. This happens once
+	/// per boss: hits that arrive after that are ignored.
 	/// </summary>
 	public void SetDamage(bool isNeedToEnableDamageAnimationEffect = false, int value = DAMAGE_TO_BOSS){
-		_propertyBoss.lives-= value;
+		// The object outlives the killing hit while it disappears, so it can still be hit here.
+		if (!_IsBossAlive ()) {
+			return;
+		}
+
+		_propertyBoss.lives = Mathf.Max(_propertyBoss.lives - value, 0);
 		if (!_IsBossAlive ()) {
 			Norveren.SceneController.GetInstance ().Dispatch (EVENT_ON_DESTROY_ANY_UNIT,new GameEvent(this));
 			_OnDeath ();
@@ -135,7 +141,15 @@
 		Invoke ("_UpdateHealthBar", 1f);
 	}
 
+	/// <summary>
+	/// Restores 5 lives to a living boss. A boss that has run out of lives is already disappearing
+	/// and cannot be healed back.
+	/// </summary>
 	public void AddHealth() {
+		if (!_IsBossAlive ()) {
+			return;
+		}
+
 		_propertyBoss.lives+= 5;
 		// Capped at the starting lives: with 18 of 20, adding 5 gives 20, not 23.
 		_propertyBoss.lives = Mathf.Clamp(_propertyBoss.lives, 0,_maxLivesValue);
@@ -144,7 +158,7 @@
 
 	private void _UpdateHealthBar () {
 		_bossHelthBar.UpdateHealth (_propertyBoss.lives);
-		// The fraction drops below zero when a hit overshoots; for example, -5 of 20 gives -0.25.
+		// Lives stop at zero, so a hit that overshoots gives a fraction of 0, never a negative one.
 		float percentHealth = (float)_propertyBoss.lives/ (float)_maxLivesValue;
 		Dispatch (EVENT_UPDATE_HEALTH_BAR, new GameEvent(percentHealth));
 	}
